While a village building is being moved, the only way to shift it precisely is to tap the on-screen handles, and each tap moves it a single tile. Crossing a wide stretch of the village takes a long row of taps, and a player with a hardware keyboard gets no help from it. Let the arrow keys move the building too, in the same four tile directions as the handles. One press should move it one tile, and holding a key should keep it moving at a steady, controllable pace. Tapping the handles must work exactly as it does now.

The nudge method is the only fine control this screen offers. It takes the clicked handle's Data, logs it and switches on it: 0 moves the building by (0, -1), 1 by (1, 0), 2 by (0, 1) and 3 by (-1, 0). One click gives one call to nudgeBuilding and so one tile. Shifting a building ten tiles along one axis with the handles therefore means ten separate taps.

Nothing in that path knows about a keyboard. The direction comes from a clicked control and from nowhere else, so a key has no way to reach the switch. That is the real cause of the gap: the choice of offset is tied to the click, although the offsets themselves have nothing to do with clicking.

So the first thing I want is to separate the two. The switch moves into a method that takes a direction number, nudgeInDirection, and nudge passes it the Data value after writing the same log line. The four offsets stay as they are, and a number outside 0 to 3 still matches no case and does nothing. I could give the keyboard its own table of offsets instead, but then the same mapping would live in two places and could drift apart.

The keys go into an array in the order up, right, down, left. An index into that array is then also a direction: up is 0, right is 1, down is 2 and left is 3. This follows the handles' numbering, so no second translation is needed. The directions are tile directions, as they are for the handles. If the village view draws its tiles at an angle, the up arrow moves the building along that tile axis and not straight up the screen, which is probably what a player expects after using the handles.

For holding, I track a single key. A fresh press records its index, nudges at once and sets the next allowed nudge 0.4 seconds ahead. While that key stays down, each time the moment is reached the building moves one more tile and the next moment is set 0.1 seconds later. The longer first wait keeps a short press at exactly one tile, and the shorter interval afterwards covers distance without becoming hard to stop.

Take the right arrow pressed when the clock reads 10.0. Today nothing happens. With the new handling, that frame calls nudgeBuilding(1, 0) and the next nudge is due at 10.4. A frame at 10.2 with the key still down does nothing. A frame at 10.42 nudges by (1, 0) again and makes the next one due at 10.52. If the key is up by 10.45, the frame that notices it clears the record and the building stays where it is, two tiles along.

Compare a tap on the handle whose Data is 3. Today it logs "NUDGE 3" and calls nudgeBuilding(-1, 0). Afterwards it logs the same text and makes the same call, only through the shared method. Key nudges do not write that line, since a held key would fill the log with it.

I compute the next due time from the current frame's time and not from the previous due time. If the game stalls for a second while a key is down, the next frame gives one nudge and not a burst of catch-up moves. Overshooting after a hitch would be worse than losing a few steps. I use unscaled time so that the pace of an interface control does not depend on the game's time scale.

When two arrows are involved, the latest press wins. Holding right and then pressing up switches to up, and releasing up afterwards stops the movement even if right is still down, until right is pressed again. If two arrows go down in the very same frame, the one earlier in the array is taken. Combining them into a diagonal is possible, but the handles do not offer it and it would make single-tile placement less exact.

A key that is already down when the screen opens should not start moving the building. The repeat can only begin from a press seen while this screen is active, because nothing moves until a key-down event sets the held index. EnterState resets that index to -1, so a state object that is entered a second time does not carry over a key from its earlier use. The code that opens this screen builds a new instance with no arguments, and that call still compiles because the constructor does not change.

The key handling belongs in PerFrameUpdate, inside the check that the village is not null, since nudging needs a village. I put it before the placement position is read, so that the highlight can be worked out from the moved building in the same frame, provided the village applies a nudge immediately, as it probably does. There is a second reason for the order: the comment there says a position of exactly (0, 0) skips the rest of the update. If the keys were handled after that check, a building that landed on that point could not be moved off it by keyboard.

I leave confirm and cancel alone. They stay on the docked menu, which EnterState fills with the two callbacks. Binding Enter and Escape is tempting, but both callbacks leave this screen, which would mean changing state in the middle of the per-frame update. Escape is also what Unity reports for the Android back button, so it probably has a meaning elsewhere already. The gap here is moving the building, and the arrows close it alone.

One thing still has to be checked in the wider program: whether the arrow keys already scroll the village view. If they do, a held key would move both the view and the building, and that scrolling would need to pause during a move. I write the engine's input, key and time types with their full namespace, because this file imports several namespaces at once and a short name like Time or Input could easily clash.

A test should pin down the handle mapping first: Data 0 to 3 give the four offsets, and 4 gives no call. For the keys, it should check that a press shorter than 0.4 seconds gives exactly one nudge, that a longer hold repeats no faster than every 0.1 seconds, that release stops it, and that a key held since before the screen opened gives none. The pacing also deserves a try on a real device, since whether 0.4 and 0.1 feel right is a matter of the hand and not of logic.

@@ -4,7 +4,8 @@
  * are mapped from tiles to screen space for the highlight's handles, and those handles nudge the
  * building one tile at a time. Confirm commits the position and cancel does not, but both end
  * placement with stopPlaceBuilding(true) and return to the capital or village screen, whichever
- * fits the selected village. Exiting hides the highlight and the menu.
+ * fits the selected village. Exiting hides the highlight and the menu. The arrow keys of a
+ * hardware keyboard nudge the building in the same directions as the handles, and repeat if held.
  */
 using System.Drawing;
 
@@ -22,6 +23,24 @@
     class ScreenState_MoveVillageBuilding : ScreenState
     {
 
+        // Arrow keys in the order of the nudge handles' Data values, so that an index into this
+        // array is also a direction for nudgeInDirection.
+        private static readonly UnityEngine.KeyCode[] nudgeKeys =
+        {
+            UnityEngine.KeyCode.UpArrow,
+            UnityEngine.KeyCode.RightArrow,
+            UnityEngine.KeyCode.DownArrow,
+            UnityEngine.KeyCode.LeftArrow
+        };
+
+        // Seconds an arrow key must be held before it repeats, and seconds between repeats.
+        private const float KeyRepeatDelay = 0.4f;
+        private const float KeyRepeatInterval = 0.1f;
+
+        // Index into nudgeKeys of the key being held, or -1 when there is none.
+        private int heldNudgeKey = -1;
+        private float nextKeyNudgeTime = 0f;
+
         public ScreenState_MoveVillageBuilding()
         {
 
@@ -35,6 +54,9 @@
             panel.placementMenu.showResources(false);
 
             enableDockedMenu(panel.placementMenu, true);
+
+            // Only a key pressed while this screen is active may move the building.
+            heldNudgeKey = -1;
         }
         public override void ExitState(TouchInterfacePanel panel)
         {
@@ -71,10 +93,48 @@
         }
 
 
+        /// <summary>
+        /// Nudges the building once when an arrow key is pressed, then repeatedly while that key
+        /// stays down. The most recently pressed key wins.
+        /// </summary>
+        private void updateNudgeKeys()
+        {
+            float now = UnityEngine.Time.unscaledTime;
+
+            for (int i = 0; i < nudgeKeys.Length; i++)
+            {
+                if (UnityEngine.Input.GetKeyDown(nudgeKeys[i]))
+                {
+                    heldNudgeKey = i;
+                    nextKeyNudgeTime = now + KeyRepeatDelay;
+                    nudgeInDirection(i);
+                    return;
+                }
+            }
+
+            if (heldNudgeKey < 0)
+                return;
+
+            if (UnityEngine.Input.GetKey(nudgeKeys[heldNudgeKey]) == false)
+            {
+                heldNudgeKey = -1;
+            }
+            else if (now >= nextKeyNudgeTime)
+            {
+                // Timed from this frame, so a slow frame does not cause a burst of nudges.
+                nextKeyNudgeTime = now + KeyRepeatInterval;
+                nudgeInDirection(heldNudgeKey);
+            }
+        }
+
         public override void PerFrameUpdate(TouchInterfacePanel panel)
         {
             if (GameEngine.Instance.Village != null)
             {
+                // Before the position is read, so the keys also work when the update below is
+                // skipped.
+                updateNudgeKeys();
+
                 System.Drawing.Point tl = GameEngine.Instance.Village.getPlacementScreenPosition();
                 OrthoZoomHelper.AdjustPointForRetinaZoomInv(ref tl);
                 // Point.IsEmpty is true only at (0, 0). A placement position of exactly (0, 0)
@@ -118,9 +178,8 @@
         }
 
         /// <summary>
-        /// Moves the building by one tile, using the offset that matches the clicked handle's Data:
-        /// 0 gives (0, -1), 1 gives (1, 0), 2 gives (0, 1) and 3 gives (-1, 0). Any other Data
-        /// value, or no clicked control, does nothing.
+        /// Moves the building by one tile in the direction given by the clicked handle's Data. Does
+        /// nothing if there is no clicked control.
         /// </summary>
         private void nudge()
         {
@@ -129,24 +188,33 @@
             if (ctrl != null)
             {
                 UniversalDebugLog.Log("NUDGE " + ctrl.Data);
-                switch (ctrl.Data)
-                {
-                    case 0:
-                        GameEngine.Instance.Village.nudgeBuilding(0, -1);
-                        break;
-
-                    case 1:
-                        GameEngine.Instance.Village.nudgeBuilding(1, 0);
-                        break;
-
-                    case 2:
-                        GameEngine.Instance.Village.nudgeBuilding(0, 1);
-                        break;
-
-                    case 3:
-                        GameEngine.Instance.Village.nudgeBuilding(-1, 0);
-                        break;
-                }
+                nudgeInDirection(ctrl.Data);
+            }
+        }
+
+        /// <summary>
+        /// Moves the building by one tile: 0 gives (0, -1), 1 gives (1, 0), 2 gives (0, 1) and
+        /// 3 gives (-1, 0). Any other direction does nothing.
+        /// </summary>
+        private void nudgeInDirection(int direction)
+        {
+            switch (direction)
+            {
+                case 0:
+                    GameEngine.Instance.Village.nudgeBuilding(0, -1);
+                    break;
+
+                case 1:
+                    GameEngine.Instance.Village.nudgeBuilding(1, 0);
+                    break;
+
+                case 2:
+                    GameEngine.Instance.Village.nudgeBuilding(0, 1);
+                    break;
+
+                case 3:
+                    GameEngine.Instance.Village.nudgeBuilding(-1, 0);
+                    break;
             }
         }
     }
